Non-queries can run inside a caller's OleDbTransaction, but reads cannot. The reader, DataTable and DataSet calls accept only a connection name, so each uses a separate connection and may miss, or wait on, rows the transaction has changed but not committed. Please let all three kinds of read take a transaction in place of the name, with or without parameters. They should run on its connection and leave that connection open for its owner. A missing or already finished transaction should raise InvalidOperationException, not yield an empty result. Reads by connection name must behave as they do today.

The header comment describes the gap well. Every command run without a transaction resolves a name through GetConnection, which builds an unopened connection, and the only exception to the ownership rules is for transactional non-queries, which leave the connection to the transaction's owner. Reads have no such exception: a reader carries its connection to the caller, and DataTable and DataSet calls close theirs before returning. The signatures agree, since the reader, DataTable and DataSet overloads all begin with a string connectionName.

That matters as soon as someone writes and then reads within one unit of work. Suppose a transaction changes Qty from 5 to 8 for one row in Orders, and the caller then wants a DataTable of that row before deciding whether to commit. Today the call can only be made with a name such as "Main", so it runs on a different connection. Depending on the provider and isolation level, it may return the old 5, or wait on a lock held by the very transaction that is waiting for the answer. With the transaction passed instead, the select runs on the same connection, enlisted in the same transaction, and returns 8.

The natural shape is an overload whose first argument is the OleDbTransaction, followed by the text, the command type and the parameters. Existing callers keep the overloads that take a name, and those bodies stay as they are. I make the parameter list a params array, so a call without parameters works without a second overload for each method.

I considered adding an optional transaction argument after the command type on the named overloads, but that is a trap here. The short overloads pass a bare null as their fourth argument, meaning no parameters. If another candidate accepted an OleDbTransaction in that position, null would fit both it and OleDbParameter[], and the compiler would have no reason to prefer either. It would also force callers to supply a name that is never used. Putting the transaction first avoids both problems. The one remaining ambiguity is a literal null as the first argument, which is not a usable connection name in any case.

All three reads need the same preparation: a command created from the transaction's connection, with its text, type and parameters set and its Transaction property assigned. I put that in one private helper, CreateTransactionCommand, because forgetting the Transaction assignment in one of three copies would be an easy mistake, and providers commonly reject a command that runs on a connection with a pending transaction it is not enlisted in. The helper accepts a null parameter array, in keeping with the nulls the short overloads already pass.

The reader needs care over who closes what. The named version uses CommandBehavior.CloseConnection, so closing the reader closes the connection. Doing that to a transaction's connection would end the owner's work halfway through. The new overload therefore calls ExecuteReader with no behavior argument, and closing the reader releases only the reader. The caller must still close it, and should probably do so before issuing the next command, because not every provider allows a second command while a reader is open on the same connection.

The DataTable version builds on that reader and wraps it in a using block, so the reader is closed even when Load throws, while the connection stays open. The DataSet version hands the prepared command to an OleDbDataAdapter and calls Fill. Fill opens a connection only if it finds it closed, and closes only what it opened, so a connection that is already open remains open afterwards. No using block around the connection belongs there.

A finished transaction is the awkward case. Once it has been committed or rolled back, OleDbTransaction.Connection is null, so there is nothing to read from. Returning a null reader or an empty table would look like "no rows match", which is a wrong answer that a caller could act on. I prefer to raise InvalidOperationException before any command is created. For example, passing a transaction that has just been committed to the new DataTable overload throws with the message "Reading within a transaction requires a transaction that is still active". A null variable of type OleDbTransaction takes the same path, so both mistakes fail alike.

The header comment has to change too, because it says every call resolves a name and mentions only non-queries as transactional. I reword it so that name resolution applies to calls given a name, and any call given a transaction leaves the connection to its owner.

Tests need a real OLE DB source that supports transactions. They should update a row, read it back through each of the three overloads before committing, and expect the new value each time. After each read, once any reader is closed, the connection state should still be Open and a rollback should succeed. Further cases should pass a parameter, omit parameters entirely, and check that both a committed transaction and a null one raise InvalidOperationException. A named read alongside these confirms that closing its reader still closes its own connection.

@@ -1,11 +1,11 @@
 /*
  * Static helpers that run OLE DB commands against connections named in the application
- * configuration. Every call resolves the name through GetConnection, which builds an unopened
+ * configuration. Every call given a name resolves it through GetConnection, which builds an unopened
  * connection from the configured provider and string. The Execute methods then attach parameters,
  * open the connection, and either hand back a live reader, load a DataTable or DataSet, or return
  * an affected-row count. Ownership differs by method: readers carry the connection to the caller,
- * DataTable and DataSet calls close it before returning, and transactional non-queries leave it to
- * the transaction's owner.
+ * and DataTable and DataSet calls close it before returning. Any call given a transaction runs on
+ * the transaction's connection instead, already open, and leaves it to the transaction's owner.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +54,34 @@
 	    }
 
 	    /// <summary>
+	    /// Builds a command on the transaction's own connection and enlists it there. A transaction
+	    /// that is null, or that has no connection because it was committed or rolled back, raises
+	    /// InvalidOperationException, so the failure cannot be mistaken for an empty result.
+	    /// </summary>
+	    private static OleDbCommand CreateTransactionCommand(OleDbTransaction cmdTransaction, string cmdText, CommandType cmdType, OleDbParameter[] cmdParams)
+	    {
+		    if (cmdTransaction == null || cmdTransaction.Connection == null)
+		    {
+			    throw new InvalidOperationException("Reading within a transaction requires a transaction that is still active");
+		    }
+
+		    OleDbCommand cmd = cmdTransaction.Connection.CreateCommand();
+		    cmd.CommandText = cmdText;
+		    cmd.CommandType = cmdType;
+		    cmd.Transaction = cmdTransaction;
+
+		    if (cmdParams != null)
+		    {
+			    foreach (OleDbParameter prm in cmdParams)
+			    {
+				    cmd.Parameters.Add(prm);
+			    }
+		    }
+
+		    return cmd;
+	    }
+
+	    /// <summary>
 	    /// The caller owns the returned reader. CommandBehavior.CloseConnection ties the connection
 	    /// to it, so closing or disposing the reader is what closes the connection.
 	    /// </summary>
@@ -92,6 +120,15 @@
 		    return returnObj;
 	    }
 
+	    /// <summary>
+	    /// Reads inside the transaction. The caller closes the reader, which leaves the connection
+	    /// open because it belongs to the transaction's owner.
+	    /// </summary>
+	    public static OleDbDataReader ExecuteReader(OleDbTransaction cmdTransaction, string cmdText, CommandType cmdType, params OleDbParameter[] cmdParams)
+	    {
+		    return CreateTransactionCommand(cmdTransaction, cmdText, cmdType, cmdParams).ExecuteReader();
+	    }
+
 	    public static OleDbDataReader ExecuteReader(string connectionName, string cmdText, CommandType cmdType)
 	    {
 		    return ExecuteReader(connectionName, cmdText, cmdType, null);
@@ -116,6 +153,18 @@
 			    {
 				    reader.Close();
 			    }
+		    }
+
+		    return returnObj;
+	    }
+
+	    public static DataTable ExecuteDataTable(OleDbTransaction cmdTransaction, string cmdText, CommandType cmdType, params OleDbParameter[] cmdParams)
+	    {
+		    DataTable returnObj = new DataTable();
+
+		    using (OleDbDataReader reader = ExecuteReader(cmdTransaction, cmdText, cmdType, cmdParams))
+		    {
+			    returnObj.Load(reader);
 		    }
 
 		    return returnObj;
@@ -165,6 +214,19 @@
 				    }
 			    }
 		    }
+
+		    return returnObj;
+	    }
+
+	    /// <summary>
+	    /// Fill leaves a connection that is already open as it found it, so the transaction can go on.
+	    /// </summary>
+	    public static DataSet ExecuteDataSet(OleDbTransaction cmdTransaction, string cmdText, CommandType cmdType, params OleDbParameter[] cmdParams)
+	    {
+		    DataSet returnObj = new DataSet();
+
+		    OleDbDataAdapter da = new OleDbDataAdapter(CreateTransactionCommand(cmdTransaction, cmdText, cmdType, cmdParams));
+		    da.Fill(returnObj);
 
 		    return returnObj;
 	    }
